While an enemy waits beside its target, the side it should stand on is decided only once, when it enters this state. If the target walks past the enemy, or the enemy's target is swapped for another, the enemy keeps aiming for a spot on the old side and walks through or around the target to get back there. A second visit can also start drifting toward a point picked on an earlier visit. The enemy should follow whichever side of its current target it actually ends up on, without flickering when it stands level with the target, and each visit should start by holding its band.

On entry the state reads Enemy.IsLeftOfTarget once, stores it in bOnLeftOfTarget and mirrors the range band from the AI settings into fRangeX_Min and fRangeX_Max. When the enemy is on the left, InRangeVar_Min 1 and InRangeVar_Max 2 become -2 to -1. Both the band and the side flag then stay fixed for as long as the state runs. The update passes that band to NavMesh_NavMeshAgentMove every frame while bStayInRange is true, and GetRandomLocation uses bOnLeftOfTarget to decide which way the drift offset on x points.

So the enemy's idea of "my side" is frozen at entry. Take an enemy on the left with the target at x = 5 and the enemy at x = 3.5. The band of -2 to -1 puts the destination somewhere between x = 3 and x = 4, which is where the enemy already stands. Now the target walks left to x = 2 and the enemy does not move. With the band unchanged the destination becomes x = 0 to 1, so the enemy heads left past the target to reach a spot it chose when the target was somewhere else. Because the wait can last a long time, this can happen more than once: the enemy can keep crossing its target.

The same stale-state issue affects the drift. bStayInRange is a field that only flips when the move timer runs out, and OnEnter never sets it. If the enemy left the state while drifting, the next entry begins with bStayInRange false and walks toward vec3Position_MoveTo, a point picked beside wherever the enemy stood on the previous visit. That point can be on the wrong side of the target too. m_TransformOfTarget has a similar weakness: it is cached on entry and nothing in the update refreshes it if Enemy._target is reassigned mid-state.

What I want is for the band to follow the enemy. If the enemy ends up clearly on the other side of its target, the band is mirrored to that side and the navmesh path is reset toward it. That needs the unmirrored band to survive entry, so I keep fRangeBase_Min and fRangeBase_Max, which include the weapon override when a pickup is carried, and move the mirroring into a helper, SetSideOfTarget. Entry calls it with Enemy.IsLeftOfTarget as before, so the band produced on entry is unchanged. The left-side example comment moves to the helper, where it stays true.

The obvious alternative is to read Enemy.IsLeftOfTarget every frame and mirror whenever it disagrees. That would flicker. An enemy standing level with the target on x, which happens whenever it drifts close or the target steps into it, would swap bands every few frames, and each swap resets the navmesh path. So I add two public tuning fields next to fAgressiveness. fSideSwitchDistance (0.25) is how far past the target on x the enemy must be before it counts as crossed. fSideSwitchDelay (0.5 s) is how long it must stay crossed. Exposing them in the same style as fAgressiveness lets designers tune them per enemy. I don't touch _AISetting, because its format is probably shared with saved settings assets.

For the crossing test I compare transforms directly: fDistanceX is the enemy's x minus the target's x. A left-side enemy has crossed when fDistanceX is above fSideSwitchDistance, and a right-side enemy when it is below minus that distance. This matches how the band is laid out, since negative offsets mean a destination left of the target. Any frame that fails the test resets fTimeOnOtherSide to zero, so the delay has to be met in one continuous stretch.

When the target reference itself changes, there is nothing to debounce. The old side was measured against a different character. UpdateSideOfTarget refreshes m_TransformOfTarget and, if Enemy.IsLeftOfTarget disagrees with the current side, switches at once. That uses the same source of truth as entry, so it behaves as if the state had been entered fresh against the new target, except that the countdown is kept.

A switch does more than mirror the band. SwitchSideOfTarget clears the crossing timer and sets bStayInRange back to true, because a pending drift point was chosen for the old side. It restarts the move timer from InRangeVar_Outside_MoveTime so the enemy holds its new band for a full period, and it calls the same ResetPath(GetDestinationOfNavmeshFromTarget(...)) that entry uses, so the agent stops walking toward the stale destination. The attack countdown is left alone, since switching sides is positioning, not a reason to attack sooner or later.

With the new lines, the earlier example goes differently. After the target moves to x = 2, fDistanceX is 3.5 - 2 = 1.5, well above 0.25. After 0.5 s of that, bOnLeftOfTarget becomes false and the band becomes 1 to 2, so the destination is x = 3 to 4. The enemy is already there, and it stays where it is instead of crossing the target. If instead the target stops at x = 3.4, fDistanceX is 0.1, below the threshold, so nothing changes and the enemy keeps its left band. That is what I want for an enemy standing level with its target.

OnEnter also sets bStayInRange to true and fTimeOnOtherSide to zero, so every visit starts by holding the band on the side just measured, not resuming a drift from a previous visit. This changes re-entry behaviour: an enemy that left while drifting no longer resumes the drift. The first toggle still comes after InRangeVar_Outside_MoveTime, because entry already reset that timer.

In OnUpdate the side check runs right after the existing target-null check and before the move timer ticks. The null check there calls ChangeState<AI_Idle>() without returning, so UpdateSideOfTarget returns early itself when Enemy._target is null rather than depending on that. Running it before the timer means a switch in the same frame restarts the timer before it can expire, so a fresh side never starts out drifting. The only exception is an InRangeVar_Outside_MoveTime no longer than the frame's Time.deltaTime, which already toggles every frame today.

The comments that describe the state need to match this. The header now says the band is mirrored again when the enemy crosses or the target changes. The bStayInRange summary now says it also goes back to true on entry and on a side switch. The GetRandomLocation summary now refers to the side the band currently faces, since bOnLeftOfTarget can change. Its code stays the same.

Other code only checks whether the brain is in this state and transitions into it with ChangeState, so nothing public changes for it. fRangeX_Min, fRangeX_Max and bOnLeftOfTarget stay private. The new public fields have defaults, so existing prefabs pick up 0.25 and 0.5 without editing.

A test should pin down several cases: the band on entry for both sides, with and without a pickup; no switch while the enemy is at most fSideSwitchDistance past the target, however long it stays there; a switch exactly once after fSideSwitchDelay of continuous crossing, with the timer reset if the enemy steps back before then; an immediate switch when Enemy._target is replaced by a character on the other side; bStayInRange being true after both entry and a switch; and Countdown_AttackTime being unaffected by any of it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an enemy lingering beside its target while the enemy's attack countdown runs down, then
- * sends it to AI_MoveToAttackRange. Entry picks a target-relative x band from the AI settings,
- * arms the countdown and resets the navmesh path. Every InRangeVar_Outside_MoveTime seconds, the
+ * sends it to AI_MoveToAttackRange. Entry picks a target-relative x band from the AI settings for
+ * the side of the target the enemy stands on, arms the countdown and resets the navmesh path.
+ * When the enemy stays past the target on the other side for fSideSwitchDelay seconds, or the
+ * target changes, the band is mirrored to the new side. Every InRangeVar_Outside_MoveTime seconds, the
  * update switches between holding that band through the navmesh and drifting to a random nearby
  * point. How fast the countdown falls depends on fAgressiveness, on whether the enemy is
  * aggressive or attacking, and on whether the target is down.
@@ -29,6 +31,31 @@
         float fOffset_Z = 0.05f;
 
         /// <summary>
+        /// The band from the AI settings before it is mirrored for the side of the target. It is
+        /// kept so the band can be mirrored again when the enemy ends up on the other side.
+        /// </summary>
+        float fRangeBase_Min;
+        float fRangeBase_Max;
+
+        /// <summary>
+        /// How long, in seconds, the enemy must stay on the other side of the target before the
+        /// band is mirrored to that side. This keeps the band from flipping back and forth while
+        /// the enemy stands level with the target.
+        /// </summary>
+        public float fSideSwitchDelay = 0.5f;
+
+        /// <summary>
+        /// How far past the target on x the enemy must be before it counts as being on the other
+        /// side.
+        /// </summary>
+        public float fSideSwitchDistance = 0.25f;
+
+        /// <summary>
+        /// Time the enemy has spent continuously past the target on the other side.
+        /// </summary>
+        float fTimeOnOtherSide = 0.0f;
+
+        /// <summary>
         /// Scales Time.deltaTime when draining Enemy.Countdown_AttackTime, so a value of 2.0 halves
         /// the wait.
         /// </summary>
@@ -36,7 +63,8 @@
 
         /// <summary>
         /// True while the enemy follows the x band around the target, false while it drifts to
-        /// vec3Position_MoveTo. It flips each time the move timer runs out.
+        /// vec3Position_MoveTo. It flips each time the move timer runs out, and goes back to true
+        /// on entry and whenever the band is mirrored to the other side of the target.
         /// </summary>
         bool bStayInRange = true;
         #region Enter/Exit/Update/Render
@@ -51,30 +79,22 @@
             m_MyTransfrom = Enemy.transform;
             EnemyInput = Enemy.GetComponent<EnemyInput>();
 
-            bOnLeftOfTarget = Enemy.IsLeftOfTarget;
-
-            float fRangeMin = Enemy._AISetting.InRangeVar_Min;
-            float fRangeMax = Enemy._AISetting.InRangeVar_Max;
+            fRangeBase_Min = Enemy._AISetting.InRangeVar_Min;
+            fRangeBase_Max = Enemy._AISetting.InRangeVar_Max;
 
             // Carrying a pickup swaps in the weapon range settings before the band is mirrored.
             if (Enemy.IsCarryingPickupObject())
             {
-                fRangeMin = Enemy._AISetting.Weapon_InRangeVarX_Min;
-                fRangeMax = Enemy._AISetting.Weapon_InRangeVarX_Max;
-            }
-
-            // On the left of the target the band becomes negative offsets. For example,
-            // InRangeVar_Min 1 and InRangeVar_Max 2 give -2 to -1.
-            if (bOnLeftOfTarget)
-            {
-                fRangeX_Min = -fRangeMax;
-                fRangeX_Max = -fRangeMin;
-            }
-            else
-            {
-                fRangeX_Min = fRangeMin;
-                fRangeX_Max = fRangeMax;
-            }
+                fRangeBase_Min = Enemy._AISetting.Weapon_InRangeVarX_Min;
+                fRangeBase_Max = Enemy._AISetting.Weapon_InRangeVarX_Max;
+            }
+
+            SetSideOfTarget(Enemy.IsLeftOfTarget);
+
+            // Every visit starts by holding the band on the side just measured, not by resuming a
+            // drift toward a point picked on an earlier visit.
+            fTimeOnOtherSide = 0.0f;
+            bStayInRange = true;
 
 
             Enemy.SetIsAggressive();
@@ -101,9 +121,84 @@
         }
 
         /// <summary>
+        /// Mirrors the unmirrored band for the given side. On the left of the target the band
+        /// becomes negative offsets. For example, InRangeVar_Min 1 and InRangeVar_Max 2 give -2 to
+        /// -1.
+        /// </summary>
+        void SetSideOfTarget(bool bLeft)
+        {
+            bOnLeftOfTarget = bLeft;
+            if (bOnLeftOfTarget)
+            {
+                fRangeX_Min = -fRangeBase_Max;
+                fRangeX_Max = -fRangeBase_Min;
+            }
+            else
+            {
+                fRangeX_Min = fRangeBase_Min;
+                fRangeX_Max = fRangeBase_Max;
+            }
+        }
+
+        /// <summary>
+        /// Lets the band follow the enemy to the other side of the target. When the target changes,
+        /// the side is taken again at once from Enemy.IsLeftOfTarget. Otherwise the enemy has to be
+        /// more than fSideSwitchDistance past the target on x for fSideSwitchDelay seconds in a row.
+        /// </summary>
+        void UpdateSideOfTarget()
+        {
+            if (Enemy._target == null)
+                return;
+
+            Transform transformOfTarget = Enemy._target.transform;
+            if (transformOfTarget != m_TransformOfTarget)
+            {
+                m_TransformOfTarget = transformOfTarget;
+                fTimeOnOtherSide = 0.0f;
+
+                bool bLeft = Enemy.IsLeftOfTarget;
+                if (bLeft != bOnLeftOfTarget)
+                    SwitchSideOfTarget(bLeft);
+                return;
+            }
+
+            // On the left the band is made of negative offsets, so crossing means ending up to the
+            // right of the target, and the other way round.
+            float fDistanceX = m_MyTransfrom.position.x - m_TransformOfTarget.position.x;
+            bool bPastTarget = bOnLeftOfTarget ?
+                fDistanceX > fSideSwitchDistance :
+                fDistanceX < -fSideSwitchDistance;
+
+            if (!bPastTarget)
+            {
+                fTimeOnOtherSide = 0.0f;
+                return;
+            }
+
+            fTimeOnOtherSide += Time.deltaTime;
+            if (fTimeOnOtherSide >= fSideSwitchDelay)
+                SwitchSideOfTarget(!bOnLeftOfTarget);
+        }
+
+        /// <summary>
+        /// Mirrors the band to the given side, drops any drift picked for the old side, restarts
+        /// the move timer and resets the navmesh path toward the new band. The attack countdown is
+        /// left as it is.
+        /// </summary>
+        void SwitchSideOfTarget(bool bLeft)
+        {
+            SetSideOfTarget(bLeft);
+            fTimeOnOtherSide = 0.0f;
+            bStayInRange = true;
+            fTimeWaitBeforeMoveToNewLocation = Enemy._AISetting.InRangeVar_Outside_MoveTime;
+            Enemy.mNavMeshAgent.ResetPath(GetDestinationOfNavmeshFromTarget(fRangeX_Min, fRangeX_Max));
+        }
+
+        /// <summary>
         /// Picks a point within 1.5 units of the enemy on z. On x, the offset is drawn from -1.5 to
-        /// 0 when the enemy is left of the target and from 0 to 1.5 when it is right of it. It also
-        /// restarts the move timer.
+        /// 0 when the band is on the left of the target and from 0 to 1.5 when it is on the right.
+        /// The side follows the band, so it changes when the band is mirrored. It also restarts the
+        /// move timer.
         /// </summary>
         void GetRandomLocation()
         {
@@ -143,6 +238,10 @@
                 return;
             if (Enemy._target == null)
                 ChangeState<AI_Idle>();
+
+            // Checked before the move timer ticks, so a side switch restarts the timer before it
+            // can send the enemy drifting on the new side in the same frame.
+            UpdateSideOfTarget();
 
             fTimeWaitBeforeMoveToNewLocation -= Time.deltaTime;
             if (fTimeWaitBeforeMoveToNewLocation <= 0.0f)
